A raw binary dump only opens when it is exactly 0x2000 bytes, and it always comes out as PIC16F57, even if everything above the first 512 words is blank. Dumps holding just the program memory, of 0x400, 0x800 or 0x1000 bytes, fail as parse errors.

Please accept those three sizes too, with every word read. Any dump whose content fits in the first 512 words should load as those 512 words and default to PIC16F54. A smaller file that is blank or clearly not a 12-bit program must keep failing as today. A completely blank 0x2000 dump, and one using higher words, should load unchanged.

The binary fallback in SecondParse is gated on a single length, 0x2000 bytes. Any other file falls through without being looked at, so whatever error the HEX parse left behind stands. That is right for a damaged HEX file, but it also turns away a plain dump of a chip's program memory. The natural sizes there are 512, 1024 and 2048 words, which at two bytes per word are 0x400, 0x800 and 0x1000 bytes.

The second problem is the default body. SetBody picks PIC16F54 for up to 0x200 instructions and PIC16F57 above that. For a 0x2000 image the loop always collects 4095 words, whatever they contain. Assuming Instructions holds one entry per word, which is probably so, the count is always far above 0x200 and the PIC16F54 side can never be chosen from a binary dump. The number being compared is the size of the container, not the size of the program.

Simply widening the length test is not enough, because of the loop bound. It reads while Position + 2 is less than Length, so the last word of the stream is never read. In a 0x400 image that would lose word 0x1FF, and on these baseline parts the last program word is where execution starts after reset. Dropping it would throw away what is often the most important instruction in the file.

For the 0x2000 image I keep leaving the final word out. That word sits at address 0xFFF, which is where the configuration word of these parts lives in programming space, so it is probably not an instruction at all. Reading it would also spoil any attempt to find the end of the program, since it is usually not blank. The end of the read therefore depends on the kind of image: length minus 2 for the full one, the whole length for the three smaller ones.

To get the body right I look for the last word that is not blank. After the existing masking, an erased 0xFFFF has already become 0, and a dump that stores only twelve bits shows erased memory as 0x0FFF, so both 0 and 0x0FFF count as blank. If the last used word lies within the first 0x200, I keep just those 0x200 words. I cut at the body boundary and not right after the last used word, so that the image still matches the memory of the smaller part and a blank stretch inside it keeps its addresses.

I could instead leave the data long and set IcBody from a separate calculation. That would put the rule in two places, and the stored instructions would disagree with the chosen body if anything evaluates SetBody again. Cutting the data first lets SetBody remain the one place that decides, with the same rule as for a HEX file. The 0x200 limit becomes a shared constant, because the cut and the comparison must agree.

Take an image with 0x0C05 at word 0, 0x0A00 at word 0x1FF and 0xFFFF everywhere else. As a 0x2000 file it gives 4095 words today and hence PIC16F57. With the new rule the last used index is 0x1FF, the used count is 0x200, the data is cut to 512 words and the default is PIC16F54. As a 0x400 file it is ignored today; afterwards all 512 words are read, the error is cleared and it gets PIC16F54 as well.

If the 0x2000 image also has a used word at 0x200, the used count is at least 0x201, so nothing is cut and it still loads as 4095 words with PIC16F57. The same content in a 0x800 file loads as 1024 words and also defaults to PIC16F57. There is one ambiguity I accept: a short program meant for the larger part, with nothing written above word 0x1FF, now defaults to PIC16F54. The words alone cannot tell the two apart, and a HEX file with that few instructions is judged by the same threshold.

More accepted sizes mean more chances that a broken HEX text happens to have one of them. The masking would turn most of such a text into zeros and let it pass as a program. So for the smaller sizes I require each word to be either a 12-bit value or 0xFFFF. Two ASCII zeros read as 0x3030, which fails that test at once. I do not apply this to the 0x2000 image, since files with other high bits load today with those words stored as 0, and that has to go on working.

Blank files need a decision too. A smaller image with no used word contains no program, so it stays a failure. A blank 0x2000 image loads today as 4095 zeros with PIC16F57; it tells me nothing about the body, so I leave it exactly as it is and skip the cut when the used count is 0.

The error code needs some care because of these rejections. At present it is cleared before the read and set to ParseError afterwards if no words were collected, a path that a 0x2000 stream never reaches. If I kept that order, a rejected smaller file would need its earlier error put back. Clearing the error only once the image is accepted is simpler: a rejected file keeps precisely what the HEX parse reported, and the late assignment is no longer needed.

Tests should pin the word count, the default body and the error code together. The useful cases are a 0x400 image with a used word at 0x1FF, the 0x2000 image with last used word at 0x1FF and then at 0x200, a 0x800 and a 0x1000 image with high words in use, and a blank file of each size. A 0x400 file of ASCII text should still fail, and a 0x2000 image that differs only in its final word should load the same as before. I also want to check whether anything downstream relies on a binary image always being 4095 words long, as that no longer holds for small programs.

@@ -1,6 +1,8 @@
 /*
  * Adapts the shared Intel-HEX reader to the Microchip family. When the HEX parse leaves no
- * instructions, it reads a raw image of exactly 0x2000 bytes as a binary dump of 16-bit words. It
+ * instructions, it reads a raw image of 0x400, 0x800, 0x1000 or 0x2000 bytes as a binary dump of
+ * 16-bit words, and keeps only the first 0x200 words when the program fits in them. An image
+ * below 0x2000 bytes is refused if it is blank or holds words that are not 12-bit or erased. It
  * chooses PIC16F54 or PIC16F57 from the instruction count and maps each known body to a
  * recommended mask-ROM id.
  */
@@ -15,6 +17,19 @@
 {
     internal class Microchip_HexFile : AbstractHexFile
     {       
+        // Raw image that covers the whole 12-bit address range. Its final word is left out.
+        private const int FullImageBytes = 0x2000;
+
+        // Raw images that hold program memory alone: 512, 1024 and 2048 words.
+        private static readonly int[] ProgramImageBytes = { 0x400, 0x800, 0x1000 };
+
+        // Largest instruction count for which PIC16F54 is selected.
+        private const int SmallBodyWords = 0x200;
+
+        // An erased word as a 12-bit value, and as a dump that fills all 16 bits stores it.
+        private const ushort ErasedWord = 0x0FFF;
+        private const ushort ErasedWord16 = 0xFFFF;
+
         public override FamilyType Family
         {
             get
@@ -35,25 +50,42 @@
 
         protected override void SecondParse()
         {
-            if (this.MemoryStream.Length == 0x2000)
+            var length = this.MemoryStream.Length;
+            var isFullImage = length == FullImageBytes;
+            if (isFullImage || ProgramImageBytes.Any(size => size == length))
             {
-                // The failed HEX parse had set ParseError, so the error is cleared before the
-                // binary read is tried.
-                ErrorCode = Bin.Core.BinBufferErrorCode.Nothing;
                 using (var br = new BinaryReader(new MemoryStream(this.MemoryStream.ToArray())))
                 {
                     var datas = new List<ushort>();
-                    // A word is read only while Position+2 < Length. For 0x2000 bytes that reads
-                    // 4095 words, from offsets 0 to 0x1FFC, and leaves out the final word.
-                    while (br.BaseStream.Position + 2 < br.BaseStream.Length)
+                    // A full image gives 4095 words, from offsets 0 to 0x1FFC, and its final word
+                    // is left out. In a smaller image every word is program memory and is read.
+                    var end = isFullImage ? length - 2 : length;
+                    while (br.BaseStream.Position < end)
                     {
                         var data = br.ReadUInt16();
+                        // A smaller file with any other word is not a program dump, for example a
+                        // damaged HEX text. The error of the HEX parse is left in place.
+                        if (!isFullImage && !IsProgramWord(data))
+                        {
+                            return;
+                        }
                         // A word with any of its top four bits set is stored as 0, so 0xFFFF
                         // becomes 0 while 0x0A25 is kept.
                         datas.Add((data & 0xF000) == 0 ? data : (ushort)0);
                     }
-                    if (datas.Count != 0)
+                    // A blank image is accepted only at the full size.
+                    var used = CountUsedWords(datas);
+                    if (used != 0 || isFullImage)
                     {
+                        // The failed HEX parse had set ParseError, so the error is cleared once
+                        // the image is accepted.
+                        ErrorCode = Bin.Core.BinBufferErrorCode.Nothing;
+                        // A program that fits the small body is cut to its size, so that SetBody
+                        // judges the program and not the length of the dump.
+                        if (used != 0 && used <= SmallBodyWords)
+                        {
+                            datas = datas.Take(SmallBodyWords).ToList();
+                        }
                         this.DecodeDatas.Clear();                        
                         this.DecodeDatas.AddRange(datas.ToArray());
                         this.OriginalInstructions = new Instructions(
@@ -61,11 +93,22 @@
                             this.Family);
                         // The default body is chosen the same way as after a successful HEX parse.
                         this.Config[ConfigTypes.IcBody] = this.SetBody;
-                        return;
                     }
-                    ErrorCode = Bin.Core.BinBufferErrorCode.ParseError;
                 }
             }
+        }
+
+        // True for a 12-bit value and for an erased word stored as 0xFFFF.
+        private static bool IsProgramWord(ushort data)
+        {
+            return (data & 0xF000) == 0 || data == ErasedWord16;
+        }
+
+        // Counts the words up to and including the last one that is neither 0 nor erased. A blank
+        // image gives 0.
+        private static int CountUsedWords(List<ushort> datas)
+        {
+            return datas.FindLastIndex(data => data != 0 && data != ErasedWord) + 1;
         }
 
         protected override IcBodyTypes SetBody
@@ -73,7 +116,7 @@
             get
             {
                 // Up to 0x200 (512) instructions selects PIC16F54; more selects PIC16F57.
-                return this.OriginalInstructions.Count <= 0x200 ? IcBodyTypes.PIC16F54 : IcBodyTypes.PIC16F57;
+                return this.OriginalInstructions.Count <= SmallBodyWords ? IcBodyTypes.PIC16F54 : IcBodyTypes.PIC16F57;
             }
         }
 
